Asking a registered class for an instance as a type it cannot be cast to is only caught too late. The generic NewInstance forms build the object first and fail on the cast afterwards, so a constructor has already run, perhaps with its parameter used up, for an object nobody receives. Callers need a way to have an unsuitable type refused before anything is created, with an InvalidCastException that names the registered class and both types, and a way to ask beforehand whether the cast is possible. Existing NewInstance calls must behave as they do today, and their comments should state when the cast fails.

The contract on the generic NewInstance says that T must be a type the registered class can be cast to, and that otherwise the cast fails at the caller. It does not say when. The class that implements this interface, ITCInfosClass, returns (T)NewInstance() and (T)NewInstance(param), so the object is complete before T is looked at. An unsuitable T is invalid input that could be recognised from the start, because TypeClass already tells what will be built.

The late failure matters because creation is not free of effects. A constructor may open something, register itself somewhere or take ownership of the argument it is handed. When the cast then throws, the caller holds no reference to the new object and cannot undo any of that. The exception from the bare cast also speaks only of runtime types. It does not mention NameRef, which is the identifier a developer would search for when a registration is wrong.

The obvious place for a check is the interface itself, as a new member beside NewInstance. I rule that out because ITCInfosClass would stop compiling until it gained the member, and any other implementer would have the same trouble. A default body on the interface would avoid that, but it needs a recent language version and runtime, and I have no ground for assuming this project targets them. Constraining T on the existing methods is no help either. A constraint cannot express a type known only at run time, and it would break implementers as well.

So I put the check in a static class next to the interface, ITCInfosClassCast, written as extension methods over IITCInfosClass. It needs only TypeClass, NameRef and the generic NewInstance forms, all of which are on the interface, so every implementer benefits without being touched. CanCastTo answers the question alone. NewInstanceOf, with or without a parameter, asks it first and then hands over to the matching NewInstance. Delegating to the generic form, and not casting again myself, keeps whatever an implementer does there in the path. The methods carry a new name because an extension called NewInstance would never be chosen over the interface's own method.

The test is typeof(T).IsAssignableFrom(infosClass.TypeClass). The direction is easy to get backwards: T is the wider type, TypeClass the concrete one. Asking for the exact type, a base class, an implemented interface or object all pass. Asking for a class derived from TypeClass is refused, which agrees with the cast, since an instance of exactly TypeClass is not an instance of its subclass.

Take a registration whose NameRef is "Texte" and whose TypeClass is System.Text.StringBuilder. Today NewInstance<System.Collections.IList>() constructs a StringBuilder and then throws InvalidCastException from the cast. With NewInstanceOf<System.Collections.IList>() the assignability test gives false, nothing is constructed, and the InvalidCastException reads "La classe 'Texte' (type System.Text.StringBuilder) ne peut pas être convertie en System.Collections.IList : aucune instance n’a été créée." For the same registration, NewInstanceOf<object>() passes the test and returns what NewInstance<object>() returns.

I keep InvalidCastException as the type on purpose. It is what the bare cast raises, so a caller that already catches it can move to the checked form without changing its handler. An ArgumentException would arguably describe a bad T too, but it would let the failure slip past such handlers, and T is not an argument in the ordinary sense.

A few borders deserve a decision. If TypeClass is null, IsAssignableFrom returns false, so the request is refused and the message leaves the type blank while still giving NameRef. That seems right, since nothing can be promised about an unknown type. A boxed enum can be unboxed to its underlying integer by a plain cast, yet the assignability test refuses it; such a registration is improbable, and the ordinary NewInstance still serves it. NewInstance() is also virtual in ITCInfosClass, so an override could return something more derived than TypeClass. The checked form would refuse T as that derived type although the cast would succeed. I accept this, because the contract says the instance is of the type in TypeClass.

Nothing changes for those who call NewInstance today, since no existing signature is altered and the new methods are only reached by name. What does need to change around them is the wording. The comments on the NewInstance forms should say that the cast comes after creation, the generic ones should point to the checked alternative or state its risk, and TypeClass should be described as the property that decides which casts are possible. Without that, a reader would probably go on assuming a wrong T is harmless.

A test should use a small class whose constructor increments a counter. With an unsuitable T, NewInstanceOf must throw InvalidCastException, leave the counter at zero and carry NameRef and both type names in the message, for the form with a parameter as well as the one without. With the exact type, a base type and an implemented interface, the counter must reach one per call and the parameter must arrive unchanged, null included. CanCastTo should be checked for the same types without ever moving the counter, and once with a null TypeClass, where it must answer false.

@@ -11,7 +11,8 @@
 namespace IxdeNia.Sys.ClassRegistery {
 
     /// <summary>
-    /// Interface/Contrat définissant une classe registée.
+    /// Interface/Contrat définissant une classe registée. Pour refuser un type demandé incompatible
+    /// avant toute création d’instance, voir <see cref="ITCInfosClassCast"/>.
     /// </summary>
     public interface IITCInfosClass : IITCIdInstance<string, IITCInfosClass> {
     
@@ -44,7 +45,8 @@
         String Text { get; }
 
         /// <summary>
-        /// Retourne le Type de la classe
+        /// Retourne le Type de la classe. C’est lui qui détermine, avant toute création, les types
+        /// vers lesquels une instance peut être convertie.
         /// </summary>
         Type TypeClass { get; }
 
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Creates an instance of the type in TypeClass; the overloads differ only in whether a
-        /// constructor argument is passed and whether the result is cast.
+        /// constructor argument is passed and whether the result is cast. The cast comes last: it is
+        /// applied to an instance that already exists.
         /// </summary>
         object NewInstance();
 
@@ -66,14 +69,61 @@
 
         /// <summary>
         /// Generic form of NewInstance; T must be a type the registered class can be cast to,
-        /// otherwise the cast fails at the caller.
+        /// otherwise the cast fails at the caller, after the instance has been created. Use
+        /// NewInstanceOf from <see cref="ITCInfosClassCast"/> to have a wrong T refused beforehand.
         /// </summary>
         T NewInstance<T>();
 
         /// <summary>
-        /// Same as the generic form above, with one parameter forwarded to the new instance.
+        /// Same as the generic form above, with one parameter forwarded to the new instance. A wrong T
+        /// is likewise noticed only once the parameter has been handed over.
         /// </summary>
         T NewInstance<T>(object param);
+
+        #endregion Methodes
+    }
+
+    /// <summary>
+    /// Création d’instances avec vérification préalable du type demandé : une conversion impossible
+    /// est refusée avant que l’instance ne soit créée.
+    /// </summary>
+    public static class ITCInfosClassCast {
+
+        #region Methodes
+
+        /// <summary>
+        /// Indique si une instance de la classe décrite peut être convertie en T, sans rien créer.
+        /// Un TypeClass null n’est convertible en aucun type.
+        /// </summary>
+        public static bool CanCastTo<T>(this IITCInfosClass infosClass) {
+            return typeof(T).IsAssignableFrom(infosClass.TypeClass);
+        }
+
+        /// <summary>
+        /// Comme NewInstance, mais lève InvalidCastException sans créer d’instance si la classe
+        /// décrite ne peut pas être convertie en T.
+        /// </summary>
+        public static T NewInstanceOf<T>(this IITCInfosClass infosClass) {
+            CheckCastTo<T>(infosClass);
+            return infosClass.NewInstance<T>();
+        }
+
+        /// <summary>
+        /// Même vérification, avec un paramètre transmis à la nouvelle instance.
+        /// </summary>
+        public static T NewInstanceOf<T>(this IITCInfosClass infosClass, object param) {
+            CheckCastTo<T>(infosClass);
+            return infosClass.NewInstance<T>(param);
+        }
+
+        private static void CheckCastTo<T>(IITCInfosClass infosClass) {
+            if (infosClass.CanCastTo<T>())
+                return;
+
+            throw new InvalidCastException(String.Format(
+                "La classe '{0}' (type {1}) ne peut pas être convertie en {2} : aucune instance n’a été créée.",
+                infosClass.NameRef, infosClass.TypeClass, typeof(T)));
+        }
 
         #endregion Methodes
     }
